The top melee electric tower picks its chain targets differently depending on the game mode. Outside multiplayer it chains to whatever creeps come before and after the target in the round, however far away they are, so a beam can stretch across the map. In multiplayer it takes the first two creeps it finds near the target, not the closest, and may pick dead ones. It also excludes the target by position, so it can chain to itself. Every mode should chain to the nearest living creeps near the target, up to two.

The main beam of this tower is a LightningAttack that, at 35% of its animation, calls MakeOtherBeams. That method stores at most two chain beams in the fields effectA and effectB. How it finds their targets depends on Game1.game.gameMode. Outside multiplayer it asks the round for GetNextCreep(creep) and GetPrevCreep(creep). In multiplayer it asks GetCreepsInCircle for a circle of 75 around the target's centre, copies the result with ToList, removes the first creep whose Position equals the target's Position, and chains to creeps[0] and creeps[1].

Each branch has its own problem. The non-multiplayer branch applies no distance limit at all. GetNextCreep and GetPrevCreep are probably neighbours in the round's creep order, not neighbours in space. Suppose the target sits at (100,100) and the next creep in the round is at (600,100). A LightningAttack2 is started anyway, stretched by ScaleBeam to a beam 500 long, and it deals its 50 damage there. For a melee-tier tower, a chain that reaches across the map is plainly wrong, and it ignores the 75 radius the other mode already uses.

The multiplayer branch has the right idea, a radius around the target, but it trusts the collection's order. If the creeps in the circle come back as C at distance 70, the target, D at distance 10 and E at distance 30, the target is removed and C and D are chained. E is more than twice as close as C and is passed over. The branch also keeps creeps that are Dead, if GetCreepsInCircle returns any, which it probably can around the frame a creep dies. A LightningAttack2 whose creep is dead sets done on its first Update and never deals damage, so a slot that could have hit a living creep is wasted.

The identity check is worse than a matter of taste. The target is matched by Position, and only the first match is removed. If another creep shares the target's exact position and comes earlier in the list, that other creep is removed instead. The target then stays in the list and can be chained to itself. The result is a zero-length beam from the creep to itself that deals an extra 50 damage to the main target. Comparing by reference, with other != creep, removes exactly the target and nothing else.

I want one selection rule for every mode. Take the creeps in a circle of 75 around the target's centre, drop the target by reference, drop dead creeps, order the rest by squared distance to the centre, and take at most two. This keeps the multiplayer radius, which is the only spatial rule the code already has, and makes the non-multiplayer case range-limited. A smaller alternative would be to keep GetNextCreep and GetPrevCreep and just reject a result beyond 75. That still picks by round order rather than by distance, so it would skip a close creep whenever the round's neighbours happen to be far. It would also keep two code paths that drift apart, so I reject it.

With this rule, the two examples come out differently. The far creep at (600,100) is no longer chained, because GetCreepsInCircle with radius 75 will not return it. Whether that call checks a creep's centre or its whole circle still has to be checked, but either way 500 away is outside. In the ordering example, D at 10 and E at 30 are chained, and C at 70 is left out. OrderBy is stable, so two creeps at exactly the same distance keep the round's order between them, and repeated attacks stay deterministic.

While I'm rewriting the selection, the two fixed fields are what make the surrounding code awkward. The Update block that decides when the effect is done spells out every combination of null and non-null in nested ifs, including a dangling else-if without braces. Draw repeats the null checks as well. I'm replacing effectA and effectB with a List<LightningAttack2> called chains. Update runs a foreach over it, and the effect is done when chains is not empty and every chain reports Done. That is exactly the old rule: with two chains it waits for both, with one it waits for that one. With none, the condition is false and Actor1Done still ends the effect, because its check becomes chains.Count == 0.

The limit of two and the radius of 75 become named constants on LightningAttack, MaxChains and ChainRadius. Then the selection reads as intended and a later balance change touches one line. ChainRadius is an int, because the old call passed the literal 75 to the BoundingCircle constructor and I don't want to guess whether that parameter is a float. An int converts either way. The selection itself lives in a small private method, FindChainTargets, which returns the list through the LINQ chain. System.Linq and System.Collections.Generic are already imported, and Vector2.DistanceSquared comes from the XNA framework the file already uses. Squared distance is enough for ordering and avoids a square root per creep.

The ToList at the end still copies, so the round's collection is never modified. The old comment said the same about the removal, and my replacement comment keeps that point. MakeOtherBeams shrinks to a loop that adds one LightningAttack2 per target. The Game1.game.gameMode check disappears from this file. Callers notice nothing in the constructor or the Attack path; the tower still constructs LightningAttack with the same position, creep and owner. Related towers define their own nested LightningAttack classes with their own constructors and are untouched.

The timing of the chains is unchanged. chainsStarted still guards MakeOtherBeams so it runs once, still at PercentageDone of at least 0.35. The comment in Update explaining why the chains exist before Actor1Done still holds. The check at the top of Update, which ends the effect when the target is dead while the main beam is still drawing, is not touched. The damage values of 125 and 50 are not touched either.

I need to watch the edge cases. If the target is the only creep in the circle, the filtered list is empty and no chain is started. Actor1Done then sees chains.Count == 0 and ends the effect after the 125 damage, as it did when both fields were null. If three or more living creeps are in range, only the two closest are chained, where before it was the first two in collection order. If a chain target dies before its beam lands, its LightningAttack2 still sets done, and the all-done check treats it like any finished chain, so the effect cannot hang.

The target itself cannot be dead when MakeOtherBeams runs. The main effect would already have set done while drawUpdateActor1 is true, and the whole block is skipped once done is set. So reading creep.bCircle.position for the centre is safe, as the old multiplayer branch already assumed.

The comments need mending in several places. The file header describes picking up to two more creeps; it should say how, and that the rule is the same in every mode. The field comment about either field staying null becomes a comment about the list being empty. The comment in the done check drops the both/one/neither wording for a single sentence. The Draw summary still holds, but it draws the list in the order the chains were started. The LightningAttack2 summary does not change, since that class is not part of this work.

A test should place a target with creeps at distances 10, 30 and 70 in any collection order and check that the chains go to the 10 and 30 creeps. It should check that a creep beyond 75 is never chained in either game mode. It should place a second creep at exactly the target's position and check that no chain runs from the target to itself. It should check that a dead creep in range is skipped in favour of a living one. Finally, it should check that with no creep in range the effect ends right after the main beam deals its 125 damage.

@@ -1,7 +1,8 @@
 /*
  * Top melee-tier electric tower, whose beam chains to nearby creeps. The main LightningAttack beam
- * tracks its target; once its animation is 35% done, MakeOtherBeams picks up to two more creeps
- * and starts LightningAttack2 beams from the target to them. The main beam deals 125 electric
+ * tracks its target; once its animation is 35% done, MakeOtherBeams picks up to two more creeps,
+ * the living ones nearest the target within 75 of its centre in every game mode, and starts
+ * LightningAttack2 beams from the target to them. The main beam deals 125 electric
  * damage when its animation ends, and each chain beam deals 50 when its own animation ends. The
  * main effect updates and draws its chain beams itself, and is done when every chain beam it
  * started is done, or when the main beam ends with no chain beam.
@@ -42,10 +43,18 @@
 			/// </summary>
 			private bool chainsStarted = false;
 			/// <summary>
-			/// Either stays null when no chain target was found; each later check treats null as
-			/// absent.
-			/// </summary>
-			private LightningAttack2 effectA, effectB;
+			/// The chain beams started by MakeOtherBeams, closest target first; stays empty when no
+			/// chain target was found.
+			/// </summary>
+			private List<LightningAttack2> chains = new List<LightningAttack2>();
+			/// <summary>
+			/// At most this many chain beams start from one main beam.
+			/// </summary>
+			private const int MaxChains = 2;
+			/// <summary>
+			/// Chain targets must lie within this distance of the struck creep's centre.
+			/// </summary>
+			private const int ChainRadius = 75;
 
 			public LightningAttack(Vector2 position, Creep Creep, int TowerOwner) : 
 				base(position, new ElectricTowerRange1.SmallerAttackActor(position), null)
@@ -81,33 +90,12 @@
                     }
                     if (chainsStarted)
                     {
-                        if (effectA != null)
-                            effectA.Update(gameTime);
-                        if (effectB != null)
-                            effectB.Update(gameTime);
-
-                        // With both chains present the effect waits for both; with one it waits
-                        // for that one. With neither, this block never ends the effect and
-                        // Actor1Done does.
-                        if (effectA != null)
-                        {
-                            if (effectB != null)
-                            {
-                                if (effectA.Done && effectB.Done)
-                                {
-                                    done = true;
-                                }
-                            }
-                            else
-                            {
-                                if (effectA.Done)
-                                {
-                                    done = true;
-                                }
-                            }
-                        } else 
-                            if (effectB != null)
-                        if (effectB.Done)
+                        foreach (LightningAttack2 chain in chains)
+                            chain.Update(gameTime);
+
+                        // The effect waits for every chain beam it started. With none, this
+                        // block never ends the effect and Actor1Done does.
+                        if (chains.Count > 0 && chains.All(c => c.Done))
                         {
                             done = true;
                         }
@@ -118,49 +106,30 @@
 
 			private void MakeOtherBeams()
 			{
-                // Outside multiplayer the chain targets are the creeps GetNextCreep and
-                // GetPrevCreep return for the target; either may be null, leaving that chain
-                // empty.
-                if (Game1.game.gameMode != GameMode.Multiplayer)
-                {
-                    Creep otherCreep = Game1.game.currentRound.GetNextCreep(creep);
-                    if (otherCreep != null)
-                    {
-                        effectA = new LightningAttack2(creep, otherCreep, TowerOwner);
-                    }
-                    otherCreep = Game1.game.currentRound.GetPrevCreep(creep);
-                    if (otherCreep != null)
-                    {
-                        effectB = new LightningAttack2(creep, otherCreep, TowerOwner);
-                        return;
-                    }
-                } else
-                {
-                    // Multiplayer picks creeps within 75 of the target's centre; ToList copies
-                    // them so the removal below leaves the source untouched.
-                    List<Creep> creeps = Game1.game.currentRound.GetCreepsInCircle(new BoundingCircle(creep.bCircle.position, 75)).ToList();
-                    for (int i = 0; i < creeps.Count; i++)
-                    {
-                        // Drops the target itself, matched by position; only the first match is
-                        // removed, so another creep at exactly that position can still be chained.
-                        if (creeps[i].Position == creep.Position)
-                        {
-                            creeps.RemoveAt(i);
-                            break;
-                        }
-                    }
-                    // If more than two creeps remain, the first two get the chain beams.
-                    if (creeps.Count == 1)
-                    {
-                        effectA = new LightningAttack2(creep, creeps[0], TowerOwner);
-                        return;
-                    }
-                    if (creeps.Count >= 2)
-                    {
-                        effectA = new LightningAttack2(creep, creeps[0], TowerOwner);
-                        effectB = new LightningAttack2(creep, creeps[1], TowerOwner);
-                    }
-                }
+                // Every game mode picks the same way: the living creeps within ChainRadius of the
+                // target's centre, closest first, up to MaxChains of them. Each gets its own chain
+                // beam from the target; with none in range no chain beam starts.
+                foreach (Creep otherCreep in FindChainTargets())
+                {
+                    chains.Add(new LightningAttack2(creep, otherCreep, TowerOwner));
+                }
+			}
+
+			/// <summary>
+			/// Lists the creeps the chain beams go to, nearest the target first; creeps at the same
+			/// distance keep the round's order. The target itself is left out by reference, so
+			/// another creep at exactly its position can still be chained, and dead creeps are left
+			/// out so no chain beam is spent on a creep it cannot hurt.
+			/// </summary>
+			private List<Creep> FindChainTargets()
+			{
+                Vector2 centre = creep.bCircle.position;
+                // ToList copies the creeps, so the round's own collection is left untouched.
+                return Game1.game.currentRound.GetCreepsInCircle(new BoundingCircle(centre, ChainRadius))
+                    .Where(other => other != creep && !other.Dead)
+                    .OrderBy(other => Vector2.DistanceSquared(other.bCircle.position, centre))
+                    .Take(MaxChains)
+                    .ToList();
 			}
 
 			/// <summary>
@@ -171,7 +140,7 @@
 			{
                 drawUpdateActor1 = false;
 				DealDamage();
-				if (effectA == null && effectB == null)
+				if (chains.Count == 0)
 					done = true;
 			}
 
@@ -181,14 +150,13 @@
 			}
 
 			/// <summary>
-			/// Draws the chain beams, which the main effect owns, then calls base.Draw.
+			/// Draws the chain beams, which the main effect owns, in the order they were started,
+			/// then calls base.Draw.
 			/// </summary>
 			public override void Draw(SpriteBatch sb)
 			{
-				if (effectA != null)
-					effectA.Draw(sb);
-				if (effectB != null)
-					effectB.Draw(sb);
+				foreach (LightningAttack2 chain in chains)
+					chain.Draw(sb);
 				base.Draw(sb);
 			}
 		}
